When a SingletonMono is asked for before any scene supplies one, an empty component is created and survives every scene load. If a later scene holds a properly set up component of that type, it is ignored: callers keep getting the empty one, and both stay alive.

The scene's component should become the instance as soon as it wakes, and the created one should go away. The component taking over needs a chance to carry over state from the one it displaces. Singleton of the same component type should follow at once. Without such a pair, nothing should change.

The getter of SingletonMono builds a component on a fresh GameObject when it has nothing to return, then marks that object with DontDestroyOnLoad. That suits types that need no setup. It suits a type whose real copy sits in a scene that loads later much less well, because the created one is bare: no serialized references, no children, only what its own code gives it.

The trouble is in Awake. It claims the static ins only when ins is null and otherwise does nothing. Once a bare component has been created, ins is set and the object outlives scene loads, so a configured component waking later fails the check and is silently passed over. It still runs its own callbacks, yet nobody reaches it through Ins. Which copy wins depends on who asks first, and the one with less in it wins.

Take UIMgr, which derives from SingletonMono<UIMgr>. A first scene has none, and something reads Ins, so a GameObject named "UIMgr" appears and ins points at its component. A second scene then loads with a configured UIMgr. Under the present lines its Awake sees a non-null ins and leaves it, so SingletonMono<UIMgr>.Ins goes on returning the bare one. Under the new lines Awake sees that ins equals standIn and is not this component, so ins becomes the configured one and the created GameObject is destroyed at the end of the frame.

To tell the two situations apart I need to know whether the current instance was made by the getter. A static standIn, set right after DontDestroyOnLoad, says exactly that, and there is at most one per T, just like ins. A flag on each component would also work, but then Awake has to reach a private field through the type parameter, and the static comparison reads more plainly. Two components that both come from scenes are a different matter: standIn does not match ins there, so the first one keeps its place as it does now. I don't want to start destroying objects that somebody placed on purpose.

The other obvious route is to stop creating components and return null until a scene provides one. That would break callers that use the result directly, such as the code that calls SingletonMono<UIMgr>.Ins.Open2DUI on it without a check. Creating on demand has to stay, so the created component must be able to step aside.

Stepping aside can lose things, since the created component may already have gathered state. I therefore add a virtual OnTakeOver that receives the old component and does nothing by default. Destroy only takes effect at the end of the frame, so I request it before calling the hook: the old component is still fully usable inside an override, and an override that throws cannot leave the old object behind for good. The hook runs from the base Awake, so an override must not count on anything its own class sets up after calling base.Awake.

That same delay matters for Singleton<T>. When T is a component it keeps its own cached reference and drops it only once Unity reports the object as destroyed. During the rest of the frame in which the change happens it would still hand out the old component, just when other objects of the new scene are likely to be asking. A fresh FindObjectOfType could also return the outgoing object until it is really gone. So the old component is marked as replaced, Singleton<T> treats a marked one as missing, and its search passes over marked ones. Singleton<T> cannot name SingletonMono<T> because its constraint is only class, so the mark is read through a small internal interface. For every other type the check is false, and plain classes still go through Activator.

OnDestroy needs care as well. When the old component is finally destroyed, ins already points at the new one, so the existing comparison leaves it alone. If the created component is destroyed for another reason, ins is cleared as before, and I clear standIn too so the static does not hold on to a dead object. When the scene component is unloaded later, ins becomes null and the next request starts over.

Some limits remain. A caller that stored the created component in a field ends up with a destroyed reference after the change; code that asks Ins each time is fine. An inactive component in the new scene takes over only when it is activated, since Awake does not run before then. A subclass that overrides Awake without calling the base version never takes over, and it still has to be checked that the managers do call it.

A play mode test should read Ins with no component present, then add a second component of the type on another GameObject, and assert that both SingletonMono<T>.Ins and Singleton<T>.Ins return the second one within the same frame. After one more frame the first should be destroyed and Ins unchanged. It should also check that OnTakeOver runs once with the first component as its argument, and that of two components added by hand the first remains the instance and neither is destroyed.

@@ -14,25 +14,58 @@
         {
             get
             {
-                bool missing = ins is UnityEngine.Object o ? !o : ins == null;
+                bool missing = ins is UnityEngine.Object o ? !o || IsReplaced(o) : ins == null;
                 if (missing)
                 {
                     if (typeof(Component).IsAssignableFrom(typeof(T)))
-                        ins = UnityEngine.Object.FindObjectOfType(typeof(T), true) as T;
+                        ins = FindInScene();
                     else
                         ins = Activator.CreateInstance(typeof(T), true) as T;
                 }
                 return ins;
             }
         }
+
+        /// <summary>The first component of type T that has not been replaced, or null.</summary>
+        static T FindInScene()
+        {
+            foreach (UnityEngine.Object found in UnityEngine.Object.FindObjectsOfType(typeof(T), true))
+            {
+                if (!IsReplaced(found))
+                {
+                    return found as T;
+                }
+            }
+            return null;
+        }
+
+        static bool IsReplaced(UnityEngine.Object found)
+        {
+            return found is ISingletonStandIn s && s.Replaced;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a singleton component has given way to another and only waits to be destroyed.
+    /// </summary>
+    internal interface ISingletonStandIn
+    {
+        bool Replaced { get; }
     }
 
     /// <summary>
     /// A component that exists once: found in the scene, or created on its own object when first asked for.
+    /// A created one is a stand-in: it gives way to the first other one that wakes up later.
     /// </summary>
-    public class SingletonMono<T> : MonoBehaviour where T : SingletonMono<T>
+    public class SingletonMono<T> : MonoBehaviour, ISingletonStandIn where T : SingletonMono<T>
     {
         static T ins;
+        // The instance created by Ins, as long as nothing has taken over from it.
+        static T standIn;
+
+        bool replaced;
+
+        bool ISingletonStandIn.Replaced => replaced;
 
         public static T Ins
         {
@@ -45,6 +78,7 @@
                     {
                         ins = new GameObject(typeof(T).Name).AddComponent<T>();
                         DontDestroyOnLoad(ins.gameObject);
+                        standIn = ins;
                     }
                 }
                 return ins;
@@ -57,7 +91,28 @@
             {
                 ins = (T)this;
             }
+            else if (ins == standIn && ins != this)
+            {
+                TakeOver();
+            }
         }
+
+        /// <summary>Makes this component the instance and retires the stand-in.</summary>
+        void TakeOver()
+        {
+            T old = standIn;
+            standIn = null;
+            ins = (T)this;
+            ((SingletonMono<T>)old).replaced = true;
+            // Takes effect at the end of the frame, so the stand-in is still usable in OnTakeOver.
+            Destroy(old.gameObject);
+            OnTakeOver(old);
+        }
+
+        /// <summary>
+        /// Called from Awake when this component takes over from a stand-in. Override to carry over its state.
+        /// </summary>
+        protected virtual void OnTakeOver(T old) { }
 
         protected virtual void Start() { }
 
@@ -66,6 +121,10 @@
             if (ins == this)
             {
                 ins = null;
+            }
+            if (standIn == this)
+            {
+                standIn = null;
             }
         }
     }
